The video recording service repeats itself in three places, and the copies have to be kept in line by hand. Each of the three start methods checks the state and builds the options on its own. Stop and Cancel differ by only a flag, an immediate state change and an error prefix. The completion and failure handlers both carry the same block for unhooking, clearing and disposing the recorder.

A fix made to one copy can easily miss the others. Each of these paths should be written once, and the start methods and the stop/cancel pair should keep only what makes them different. The public methods, events, state changes, error texts and file handling must stay exactly as they are today.

The service exposes three start methods. StartRecording, StartRecordingWindow and StartRecordingFullscreen each open with the same guard, returning when State is not Stopped. Each then calls ConfigureOptions(settings), sets its own source and passes the options to StartInternal. The only real difference between them is the middle part: a SourceRect from the region, a SourceOptions built from the matching window, or a virtual-screen SourceRect when DefaultVideoArea is "AllScreens". The guard and the ConfigureOptions call are copied three times.

The stop path has the same problem. StopRecording and CancelRecording share the guard on _recorder being null or State being Stopped. Both then stop and null the timer, call _recorder.Stop() and catch exceptions the same way. They differ in three ways only. _isCancelled is set to false in one and true in the other. Cancel sets State to Stopped straight away. The error prefix is "Durdurma hatası: " in one and "İptal hatası: " in the other.

The third copy sits in the two event handlers. Recorder_OnRecordingComplete and Recorder_OnRecordingFailed both work out recToDispose from the sender or _recorder and compute isCurrent. Both unhook both events, clear _recorder only if it is current, and start a Task.Run to dispose while swallowing exceptions. The failure handler's own comment says it does this "the same way as the completion handler". That is a sign the two blocks are meant to match, yet nothing enforces it.

For the start methods, I move the guard and the ConfigureOptions call into StartInternal. StartInternal then takes the settings and a delegate, an Action<RecorderOptions>, that applies the source. Each public start method shrinks to a single call with a lambda holding exactly its source logic.

A simpler option would be to move only the guard into StartInternal and keep building options in each method. That falls short in the window case. StartRecordingWindow calls Recorder.GetWindows() before reaching StartInternal. If only the guard moved, GetWindows would run even while a recording is active, and that would change behaviour. With the delegate, the order stays as it is today: guard, then ConfigureOptions, then the source step (and GetWindows with it), then the try block. Any exception from ConfigureOptions or GetWindows still escapes uncaught, as it does now, because both stay outside the try.

Here is one example. StartRecordingWindow is called while State is Paused. Today it returns at the guard, and neither ConfigureOptions nor GetWindows runs. Under the new shape, StartInternal returns at the same guard before ConfigureOptions, and the lambda is never invoked, so the result is the same. A StartRecording call with region (0, 0, 1920, 1080) while Stopped still ends with OutputOptions.SourceRect set to that rect before CreateRecorder is called.

For stop and cancel, I write one private method. It takes a cancel flag and the error prefix and holds the shared guard, try and catch. Inside the try it assigns _isCancelled = cancel, stops the timer, calls _recorder.Stop() and, only when cancelling, sets State to Stopped. The catch sets Stopped and raises RecordingFailed with the prefix plus ex.Message, as both copies do now.

I pass the prefix in rather than choosing it from the flag inside the helper. That keeps the two Turkish texts next to the public method they belong to. The flag then only controls state, not wording. StopRecording and CancelRecording keep their public names and signatures, and each now carries the comment that explains its flag.

Consider a stop while Recording. Today _isCancelled becomes false, the timer is stopped and dropped, Stop is called, and State stays Recording until the completion event arrives. The helper with cancel false does the same thing in the same order. A cancel while Paused makes _isCancelled true, stops the timer, calls Stop and sets State to Stopped, again as now. Suppose Stop throws "x" during a cancel. The message is still "İptal hatası: x" and the state is still Stopped.

The lines "_timer?.Stop(); _timer = null;" appear in stop, cancel and the failure handler. I fold them into a small StopTimer method and move the comment about dropping the timer into it. PauseRecording only stops the timer without dropping it, because ResumeRecording restarts the same instance. That difference is deliberate, so Pause keeps its direct _timer?.Stop() and does not call StopTimer.

For the handlers, I pull the release block into a method that takes the sender, does the unhooking, clearing and background dispose, and returns isCurrent. One edge case needs care. When the sender is not a Recorder and _recorder is already null, recToDispose is null, and isCurrent compares null with null and comes out true. The helper keeps that exact computation, so both handlers still fall through to setting Stopped in that case, as they do now.

The late-completion case stays the same. A cancelled recorder A completes after a new recorder B has started. The sender is A and _recorder is B, so the helper unhooks and disposes A, leaves _recorder as B and returns false. The completion handler then deletes A's file and returns. The failure handler returns without touching B or the timer.

The surrounding comments have to follow the code. The file's header comment says each start method "builds its options with ConfigureOptions" and then passes them to StartInternal. That is no longer true, so I rewrite it. It will now say the start methods hand StartInternal a source step, and StartInternal checks the state, builds the options and applies that step. The comment about Cancel setting Stopped at once moves into the shared helper next to the conditional assignment. The failure handler's timer comment stays beside its StopTimer call, because a failure can still arrive with no Stop or Cancel beforehand.

None of the public surface changes. The application exposes the service only through the IVideoRecordingService property, and the control panel window holds it through that interface. Every method, event and the State property keep their signatures.

A test should pin down several cases. A start while not Stopped must call neither ConfigureOptions nor GetWindows. A stop must leave State unchanged until the completion event, while a cancel sets Stopped at once. The two error prefixes must stay distinct. A late completion from a replaced recorder must delete its file and leave the current recorder and the state alone. A failure from the current recorder must drop the timer and raise RecordingFailed with the library's error text.

@@ -1,9 +1,10 @@
 /*
  * Records the screen to an MP4 file through ScreenRecorderLib and exposes it as a small state
  * machine: Stopped, then Recording, switching between Recording and Paused, then back to Stopped.
- * Each of the three start methods builds its options with ConfigureOptions, adds a source region,
- * window or virtual-screen rect, and passes them to StartInternal, which creates the recorder,
- * hooks its completion and failure events and starts a one-second UI timer. Stop and Cancel only
+ * Each of the three start methods hands StartInternal a step that adds a source region, window
+ * or virtual-screen rect. StartInternal accepts the start only when Stopped, builds the options
+ * with ConfigureOptions, applies that step, creates the recorder, hooks its completion and
+ * failure events and starts a one-second UI timer. Stop and Cancel only
  * ask the recorder to stop. The recorder's completion or failure handler then releases it, sets
  * the final state and raises RecordingFinished or RecordingFailed. The _isCancelled flag carries
  * the user's choice from CancelRecording to the completion handler, which deletes the file.
@@ -52,59 +53,63 @@
 
         public void StartRecording(Int32Rect region, AppSettings settings)
         {
+            StartInternal(settings, options =>
+            {
+                options.OutputOptions = new OutputOptions
+                {
+                    SourceRect = new ScreenRect(region.X, region.Y, region.Width, region.Height)
+                };
+            });
+        }
+
+        public void StartRecordingWindow(IntPtr hWnd, AppSettings settings)
+        {
+            StartInternal(settings, options =>
+            {
+                var windows = Recorder.GetWindows();
+                // If no window matches the handle, SourceOptions is left unset and the recorder uses
+                // its default source.
+                var targetWindow = windows.FirstOrDefault(w => w.Handle == hWnd);
+
+                if (targetWindow != null)
+                {
+                    options.SourceOptions = new SourceOptions
+                    {
+                        RecordingSources = new List<RecordingSourceBase> { targetWindow }
+                    };
+                }
+            });
+        }
+
+        public void StartRecordingFullscreen(AppSettings settings)
+        {
+            StartInternal(settings, options =>
+            {
+                // If AllScreens is configured, we need an explicit rect covering the entire desktop virtual screen.
+                // Otherwise ScreenRecorderLib uses its default source.
+                if (settings.DefaultVideoArea == "AllScreens")
+                {
+                    var virtualScreen = System.Windows.Forms.SystemInformation.VirtualScreen;
+                    options.OutputOptions = new OutputOptions
+                    {
+                        SourceRect = new ScreenRect(virtualScreen.Left, virtualScreen.Top, virtualScreen.Width, virtualScreen.Height)
+                    };
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared start path. Returns at once unless Stopped; otherwise builds the options from the
+        /// settings and lets applySource add the region, window or virtual-screen rect. Exceptions
+        /// from building the options or applying the source are not caught here.
+        /// </summary>
+        private void StartInternal(AppSettings settings, Action<RecorderOptions> applySource)
+        {
             if (State != RecordingState.Stopped) return;
 
             var options = ConfigureOptions(settings);
-            options.OutputOptions = new OutputOptions
-            {
-                SourceRect = new ScreenRect(region.X, region.Y, region.Width, region.Height)
-            };
-
-            StartInternal(options, settings);
-        }
-
-        public void StartRecordingWindow(IntPtr hWnd, AppSettings settings)
-        {
-            if (State != RecordingState.Stopped) return;
-
-            var options = ConfigureOptions(settings);
-            var windows = Recorder.GetWindows();
-            // If no window matches the handle, SourceOptions is left unset and the recorder uses
-            // its default source.
-            var targetWindow = windows.FirstOrDefault(w => w.Handle == hWnd);
-
-            if (targetWindow != null)
-            {
-                options.SourceOptions = new SourceOptions
-                {
-                    RecordingSources = new List<RecordingSourceBase> { targetWindow }
-                };
-            }
-            
-            StartInternal(options, settings);
-        }
-
-        public void StartRecordingFullscreen(AppSettings settings)
-        {
-            if (State != RecordingState.Stopped) return;
-
-            var options = ConfigureOptions(settings);
-            // If AllScreens is configured, we need an explicit rect covering the entire desktop virtual screen.
-            // Otherwise ScreenRecorderLib uses its default source.
-            if (settings.DefaultVideoArea == "AllScreens")
-            {
-                var virtualScreen = System.Windows.Forms.SystemInformation.VirtualScreen;
-                options.OutputOptions = new OutputOptions
-                {
-                    SourceRect = new ScreenRect(virtualScreen.Left, virtualScreen.Top, virtualScreen.Width, virtualScreen.Height)
-                };
-            }
-
-            StartInternal(options, settings);
-        }
-
-        private void StartInternal(RecorderOptions options, AppSettings settings)
-        {
+            applySource(options);
+
             try
             {
                 if (!Directory.Exists(settings.VideoSaveDirectory))
@@ -178,47 +183,50 @@
 
         public void StopRecording()
         {
+            // Clears any flag left over from an earlier cancel, so the completion handler
+            // raises RecordingFinished rather than deleting the file. The state then waits for
+            // the RecordingComplete event.
+            EndRecording(cancel: false, "Durdurma hatası: ");
+        }
+
+        public void CancelRecording()
+        {
+            // Sets the flag before Stop, so the completion handler sees it and deletes the output
+            // file without raising RecordingFinished.
+            EndRecording(cancel: true, "İptal hatası: ");
+        }
+
+        /// <summary>
+        /// Shared body of StopRecording and CancelRecording: records the cancel choice, drops the
+        /// timer and asks the recorder to stop. A failure sets Stopped and raises RecordingFailed
+        /// with the given prefix.
+        /// </summary>
+        private void EndRecording(bool cancel, string errorPrefix)
+        {
             if (_recorder == null || State == RecordingState.Stopped) return;
             try
             {
-                // Clears any flag left over from an earlier cancel, so the completion handler
-                // raises RecordingFinished rather than deleting the file.
-                _isCancelled = false;
-                _timer?.Stop();
-                // The timer is dropped rather than kept, because the next start creates a fresh
-                // one.
-                _timer = null;
+                _isCancelled = cancel;
+                StopTimer();
                 _recorder.Stop();
-                // Wait for the RecordingComplete event to finish
-            }
-            catch (Exception ex)
-            {
-                State = RecordingState.Stopped;
-                RecordingFailed?.Invoke("Durdurma hatası: " + ex.Message);
-            }
-        }
-
-        public void CancelRecording()
-        {
-            if (_recorder == null || State == RecordingState.Stopped) return;
-            try
-            {
-                // Set before Stop, so the completion handler sees it and deletes the output file
-                // without raising RecordingFinished.
-                _isCancelled = true;
-                _timer?.Stop();
-                _timer = null;
-                _recorder.Stop();
-                // Unlike StopRecording, this sets Stopped at once, so a new start may begin before
+                // Unlike stopping, cancelling sets Stopped at once, so a new start may begin before
                 // the cancelled recorder's completion event arrives; that late event then only
                 // releases the cancelled recorder.
+                if (cancel) State = RecordingState.Stopped;
+            }
+            catch (Exception ex)
+            {
                 State = RecordingState.Stopped;
-            }
-            catch (Exception ex)
-            {
-                State = RecordingState.Stopped;
-                RecordingFailed?.Invoke("İptal hatası: " + ex.Message);
-            }
+                RecordingFailed?.Invoke(errorPrefix + ex.Message);
+            }
+        }
+
+        private void StopTimer()
+        {
+            _timer?.Stop();
+            // The timer is dropped rather than kept, because the next start creates a fresh
+            // one.
+            _timer = null;
         }
 
         private RecorderOptions ConfigureOptions(AppSettings settings)
@@ -274,24 +282,7 @@
             string? path = e.FilePath;
             // A cancelled recorder may complete after a new recording has started; only the
             // sender is then released, and the new recorder and the state are left alone.
-            var recToDispose = sender as Recorder ?? _recorder;
-            // A recorder is current only if it is still the one in _recorder; one replaced after a
-            // cancel compares false.
-            bool isCurrent = recToDispose == _recorder;
-            
-            if (recToDispose != null)
-            {
-                recToDispose.OnRecordingComplete -= Recorder_OnRecordingComplete;
-                recToDispose.OnRecordingFailed -= Recorder_OnRecordingFailed;
-                if (isCurrent) _recorder = null;
-
-                // Dispose runs on a thread-pool task so the caller is not blocked, and any
-                // exception it throws is swallowed.
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    try { recToDispose.Dispose(); } catch { }
-                });
-            }
+            bool isCurrent = ReleaseRecorder(sender);
             if (!isCurrent)
             {
                 // A non-current recorder can only come from a recording the user discarded, so its
@@ -314,31 +305,43 @@
 
         private void Recorder_OnRecordingFailed(object? sender, RecordingFailedEventArgs e)
         {
-            // Releases the recorder the same way as the completion handler: unhook both events,
-            // clear _recorder only if it is current, and dispose on a background task.
-            var recToDispose = sender as Recorder ?? _recorder;
-            bool isCurrent = recToDispose == _recorder;
-            if (recToDispose != null)
-            {
-                recToDispose.OnRecordingComplete -= Recorder_OnRecordingComplete;
-                recToDispose.OnRecordingFailed -= Recorder_OnRecordingFailed;
-                if (isCurrent) _recorder = null;
-
-                // Offload blocking dispose to a background thread to prevent UI freezing
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    try { recToDispose.Dispose(); } catch { }
-                });
-            }
+            // Releases the recorder the same way as the completion handler.
+            bool isCurrent = ReleaseRecorder(sender);
             // A cancelled recorder that fails late does not end the recording that replaced it.
             if (!isCurrent) return;
             // The timer has to be stopped here because a failure can arrive during recording,
             // without Stop or Cancel having been called.
-            _timer?.Stop();
-            _timer = null;
+            StopTimer();
             State = RecordingState.Stopped;
 
             RecordingFailed?.Invoke(e.Error);
+        }
+
+        /// <summary>
+        /// Releases the recorder that raised a completion or failure event: unhooks both events,
+        /// clears _recorder only if it is current, and disposes it on a background task. Returns
+        /// whether it was current; a recorder replaced after a cancel compares false.
+        /// </summary>
+        private bool ReleaseRecorder(object? sender)
+        {
+            var recToDispose = sender as Recorder ?? _recorder;
+            bool isCurrent = recToDispose == _recorder;
+
+            if (recToDispose != null)
+            {
+                recToDispose.OnRecordingComplete -= Recorder_OnRecordingComplete;
+                recToDispose.OnRecordingFailed -= Recorder_OnRecordingFailed;
+                if (isCurrent) _recorder = null;
+
+                // Dispose runs on a thread-pool task so the caller is not blocked, and any
+                // exception it throws is swallowed.
+                System.Threading.Tasks.Task.Run(() =>
+                {
+                    try { recToDispose.Dispose(); } catch { }
+                });
+            }
+
+            return isCurrent;
         }
     }
 }
